Choosing an outline color or a text spacing for a bar chart does not switch on the outline or the displayed value, so callers must remember a second assignment. Offer a single call for each pair that applies the setting and makes it show, leaving the existing properties unchanged.

The `ShowOutline` setter sends only the flag, and its comment says that `OutlineColor` goes through a separate native setter, with neither touching the other's value. The `SpaceBetweenTextAndBar` setter likewise passes only the spacing integer to its own native call. A caller who wants a red outline or a gap of 5 therefore makes two assignments, and forgetting the flag raises no error. If the flag was off, the color or spacing probably has no visible effect.

I want one method for the outline and one for the text, each built from the existing properties. The alternative is to let the `OutlineColor` and `SpaceBetweenTextAndBar` setters turn on the flags themselves, but that would change what existing assignments do: code that prepares a color while keeping the outline hidden would suddenly show it. Going through the properties also keeps the error handling, because a nonzero return code still becomes an `NXException`, and no new native entry point is needed.

Order matters inside each method. The value goes first and the flag second, so a refused value throws before anything is switched on. For example, assigning -3 to `SpaceBetweenTextAndBar` today sends -3 to the native setter and sends no text flag. `DisplayText(-3)` sends the same -3, and if the native side refuses it, `ShowText` is never assigned. `DisplayText(5)` sends 5 and then assigns true to `ShowText`. The pair is not atomic: if the flag call fails after the value is accepted, the new value stays in place. I accept that, since the same two assignments written by hand behave the same way.

`DrawOutline` adds no null check of its own and hands whatever it receives to `OutlineColor`, so both routes treat a color alike. The methods only switch things on, and hiding still means assigning false to the flag. Other code obtains this class by casting the result of `NXObjectManager.Get`, which additional public methods do not disturb. A test should start with both flags off, call each method, and read back the value and the flag. It should also check that assigning `OutlineColor` or `SpaceBetweenTextAndBar` alone leaves the flags off.

@@ -226,6 +226,15 @@
                 }
             }
         }
+        /// <summary>
+        /// For a bar, sets the color of the outline and turns the outline on. The color is set
+        /// first, so a refused color does not turn the outline on.
+        /// </summary>
+        public void DrawOutline(NXColor outlineColor)
+        {
+            OutlineColor = outlineColor;
+            ShowOutline = true;
+        }
 
         /// <summary>
         /// For a bar, indicates whether or not to display the corresponding value on top of each bar.
@@ -295,5 +304,14 @@
                 }
             }
         }
+        /// <summary>
+        /// For a bar, sets the space between the displayed value and the bar and turns the value
+        /// display on. The space is set first, so a refused space does not turn the display on.
+        /// </summary>
+        public void DisplayText(int spaceBetweenTextAndBar)
+        {
+            SpaceBetweenTextAndBar = spaceBetweenTextAndBar;
+            ShowText = true;
+        }
     }
 }
